The location confirmation screen and the task summary take the job's text exactly as it arrives, stray spaces and all. An address such as "1 High St, , Town," reaches the driver's form with a blank line in the middle, another at the end and a leading space before the town. A location identifier made only of spaces counts as a real one, so the summary says "Location:" with nothing after it instead of giving the captured address. Address lines should be clean, padded identifiers should appear without their padding, and a blank identifier should be treated as none.

Two pieces of job text pass through this process untouched. In Loading, FullAddress is split on commas and the resulting array goes straight to SetLocationAddress, and LocationIdentifier is assigned directly to the form. In PostProcess the same identifier decides which summary is written, and string.IsNullOrEmpty is the only test applied to it. The existing comment beside the split even notes that the leading space is kept.

The address is the more visible problem. People normally write a space after a comma, so nearly every part after the first begins with one. Unfilled address fields probably show up as adjacent or trailing commas. Today "1 High St, , Town," becomes four entries: "1 High St", a single space, " Town" and an empty string. With trimming and blank parts left out, the form receives just "1 High St" and "Town", in the same order.

The identifier problem is quieter but ends up in the task record. With an identifier of three spaces, string.IsNullOrEmpty returns false, so the else branch runs and the summary is "Location: " followed by those spaces. That tells the reader nothing and hides the captured address, which the other branch would have supplied. Trimming first turns the value into an empty string, and the CapturedAddress branch is taken. A padded " L12 " now yields "Location: L12" without the extra spaces, while a clean "L12" gives the same summary as before.

I want the form and the summary to agree on what the identifier is, so both read it through one small helper, GetLocationIdentifier. Trimming only in PostProcess would fix the summary, but the form would still be handed the padded value. If the form checks a mandatory identifier by looking for non-empty text, which is probable but still has to be checked in ValidateLocation, a few spaces could satisfy it. The LocationIdentifierMandatory setting is passed on exactly as it is now. The helper only reads JobInfo and never writes to it, so the job's own value is not altered by this process.

For the address I considered splitting with the option that removes empty entries, but that is not enough: it drops "" yet keeps the lone space between two commas, because the removal happens before any trimming. Each part has to be trimmed first and judged blank afterwards. A plain loop over the existing Split(',') result does that, and collecting into a List<string> needs only the System.Collections.Generic import. I also avoid string.IsNullOrWhiteSpace, since it arrived in a later framework version than this application may target; Trim followed by a length or IsNullOrEmpty test does the same job.

One boundary deserves care. Splitting an empty address today returns an array with one empty string, not an empty array. If every part were simply dropped, SetLocationAddress would receive zero entries for the first time, and it may well index the first one. So when nothing survives, SplitAddress adds a single empty string. An address of "" therefore gives exactly what it gives now, and ", ," goes from three blank entries to one.

Null handling stays where it is. A null identifier comes back from the helper as null, so the form is given null as it is today and PostProcess still chooses the captured address. A null FullAddress still fails at the split, as it does now; whether a job may lack an address is a separate question. Spaces inside a part or an identifier are left alone, because only the ends are trimmed. SiteName and Postcode go to the form unchanged, and so does CapturedAddress to the summary.

Tests should pin the address cases "1 High St, Town", "1 High St, , Town,", "" and ", ,", checking both the contents and the number of entries. For the identifier they should cover null, only spaces, " L12 " and "L12", looking at the value given to the form and at the summary text. The spaces-only case matters most, since it is the one where a different branch is now taken.

@@ -3,9 +3,11 @@
  * form. Loading fills that form from the current job's site name, postcode, comma-split address
  * and location identifier. Once the workflow completes, PostProcess writes a result summary, end
  * time and end GPS position to the captured task record. It then sets the done status and runs the
- * base post-processing inside one transaction.
+ * base post-processing inside one transaction. The address parts and the identifier are trimmed,
+ * and blank address parts are left out.
  */
 using System;
+using System.Collections.Generic;
 using Evvinia.CEApp.Process;
 using Evvinia.CEApp.ProcessControl;
 using Evvinia.CEApp.Menu;
@@ -35,15 +37,16 @@
             // so the task record is left untouched.
             if (WorkFlowResult == ProcessResults.Complete)
             {
-                // With no location identifier the summary is the captured address; otherwise it
-                // names the identifier, so "L12" gives "Location: L12".
-                if (string.IsNullOrEmpty(JobController.JobInfo.LocationIdentifier))
+                // With no location identifier, or one of spaces only, the summary is the captured
+                // address; otherwise it names the identifier, so " L12 " gives "Location: L12".
+                string locationIdentifier = GetLocationIdentifier();
+                if (string.IsNullOrEmpty(locationIdentifier))
                 {
                     CapturedTaskRecord.SetSimpleResultSummary(JobController.JobInfo.CapturedAddress);
                 }
                 else
                 {
-                    CapturedTaskRecord.SetSimpleResultSummary(string.Format("Location: {0}", JobController.JobInfo.LocationIdentifier));
+                    CapturedTaskRecord.SetSimpleResultSummary(string.Format("Location: {0}", locationIdentifier));
                 }
                 CapturedTaskRecord.TaskActualEnd = Clock.UtcNow; 
                 CapturedTaskRecord.TaskActualEndGPS = AppGlobals.RecordLatestGPS();
@@ -58,6 +61,34 @@
                     transScope.Complete();
                 }
             }
+        }
+
+        // The job's location identifier without surrounding spaces; null stays null.
+        private string GetLocationIdentifier()
+        {
+            string identifier = JobController.JobInfo.LocationIdentifier;
+            return identifier == null ? null : identifier.Trim();
+        }
+
+        // Splits an address on commas, trimming each part and leaving out the blank ones.
+        private static string[] SplitAddress(string fullAddress)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in fullAddress.Split(','))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            // The form always gets at least one line, even when the address holds no text.
+            if (lines.Count == 0)
+            {
+                lines.Add(string.Empty);
+            }
+            return lines.ToArray();
         }
 
         public override string Name
@@ -77,12 +108,11 @@
                 ValidateLocation validationForm = f as ValidateLocation;
                 
                 string companyName = JobController.JobInfo.SiteName;
-                // There is no trimming, so "1 High St, Town" gives "1 High St" and " Town", with
-                // the leading space kept.
-                string[] addressLines = JobController.JobInfo.FullAddress.Split(',');
+                // "1 High St, , Town" gives "1 High St" and "Town".
+                string[] addressLines = SplitAddress(JobController.JobInfo.FullAddress);
                 validationForm.SetLocationAddress(companyName, JobController.JobInfo.Postcode, addressLines);
                 validationForm.LocationIDMandatory = JobController.JobInfo.LocationIdentifierMandatory;
-                validationForm.LocationID = JobController.JobInfo.LocationIdentifier;
+                validationForm.LocationID = GetLocationIdentifier();
             }
         }
 
